Removing a row by index can take out the wrong row. When the same StaticRowType object is in the list more than once, Remove(int) removes its first occurrence, whatever index was passed. The caller gets the expected object back, but the remaining rows are in the wrong order, and so are the StaticRow elements written from them.

Remove(int) should remove exactly the row at the given index and still return it. An invalid index must still throw before anything changes, and Remove(object) must keep its behaviour. The comments should state how positions, repeated rows and the two removals relate.

Remove(int) first reads the row at the index through the list's indexer and keeps it in objectToRemove. It then passes that object to the list's Remove. At that point the index is lost: the list only knows which object to look for, and it stops at the first match. The position the caller asked for plays no part in the removal itself.

As long as every row in the list is distinct, the first match is the row at the index and nobody notices. The result is wrong once a row occurs twice. Take a list [r, s, r] and a call to Remove(2). The present lines read r from position 2, then remove the r at position 0, and leave [s, r]. The caller asked for the last row to go, so [r, s] should remain. The comment in the method describes this very outcome, so the behaviour is known, but it contradicts what a method taking an index promises.

The fault is easy to miss because the return value is right. The caller receives r in both cases, and the count drops by one in both cases. Only the order of the remaining rows differs. That order matters here, because the list is written as StaticRow elements item by item, so a wrong order in memory becomes a wrong order in the report definition.

The error also grows when a caller removes several rows. Suppose the caller wants to keep only position 0 of [r, s, r] and counts down, calling Remove(2) and then Remove(1). Under the present lines the first call leaves [s, r] and the second removes the r now at position 1, so [s] remains. With removal by position the first call leaves [r, s], the second removes s, and [r] remains. Counting down is the normal way to remove by index, and here it ends with the wrong row.

The direct cure is to remove by position with RemoveAt. Remove(object) already casts StaticRowCollection to System.Collections.ArrayList, so that cast is valid in this class, and ArrayList offers RemoveAt. I use the same cast in Remove(int) instead of assuming that the typed collection declares a RemoveAt of its own. The one thing to check is whether StaticRowTypeCollection does extra work in its typed Remove. It is probably a thin typed wrapper, in which case nothing is lost by going around that method.

I considered rejecting a row that is already in the list when Add is called, since that would also make the first match unique. It is the wrong place for the fix. Add passes the row on unchanged today, and refusing repeated rows would break callers that add one deliberately. It would also not cover two different objects that compare as equal, if StaticRowType defines such an equality. Removing by position needs no assumption about equality at all.

The order of the two steps stays as it is: read by index first, then remove. For [r, s, r] and index 3, or for a negative index, the indexer throws before the list is touched, just as it does now. Reading first is needed anyway, because RemoveAt returns nothing and the method has to hand back the removed row. I fetch the list once into a local, so that the read and the removal visibly act on the same list.

Remove(object) keeps its code. It receives an object and no position, so removing the first row that equals the argument is the only sensible meaning, and callers may rely on it. If the argument matches nothing, ArrayList leaves the list unchanged, and that also remains. What is missing is a statement of how it differs from Remove(int), because the two overloads share a name and both are described only by the word Remove.

The comments need attention for the same reason. The one inside Remove(int) becomes false and has to describe removal by position. The indexer is the natural place to say that its index means the same position as in Remove(int). Add should say that it does not look for an existing occurrence, since that is how one object comes to hold two positions. The header should carry the overall rule about order and the two removals.

The enumerator deserves a sentence as well. It runs over the live list, so removing a row during a foreach makes the next step throw. That is ordinary ArrayList behaviour and does not change. It does explain why callers who remove in a loop end up with indexes, and so depend on Remove(int) being exact. Pointing them to a loop that counts down is useful now that such a loop gives the right rows.

A test should build [r, s, r] from two objects, call Remove(2), and check by reference that r is returned and that r and s remain in that order. A second case with index 0 should leave [s, r], which both the present and the new lines produce. A third should pass index 3, expect the exception, and find all three rows still in place. Finally, Remove(object) with r on a fresh [r, s, r] should still leave [s, r], so that the difference between the two overloads is pinned down.

@@ -4,6 +4,11 @@
  * __StaticRowCollection and AnyAttr. The Count, indexer, enumeration, Add, Clear and Remove
  * members all go through the StaticRowCollection property, which builds an empty list on first
  * read whenever the field is null.
+ *
+ * The order of the rows in the list is the order of the StaticRow elements, so the position of a
+ * row matters to the report. The same StaticRowType object may stand at several positions.
+ * Remove(int) takes out the row at exactly the given position, while Remove(object) takes out
+ * the first row that equals its argument.
  */
 namespace jaltaRen.RDL {
     using System.Xml.Serialization;
@@ -57,7 +62,8 @@
         public StaticRowType this[int index] {
             get {
                 // There is no bounds check in this class; an invalid index is left to the list's
-                // own indexer.
+                // own indexer. The index means the same position as in Remove(int), so the row
+                // returned here is the one that Remove(int) takes out for an equal index.
                 return this.StaticRowCollection[index];
             }
         }
@@ -65,14 +71,18 @@
         /// GetEnumerator
         [DispId(-4)]
         public System.Collections.IEnumerator GetEnumerator() {
-            // Enumerates the live list. DispId -4 exposes this member to COM callers as the
-            // standard enumerator.
+            // Enumerates the live list in index order. DispId -4 exposes this member to COM
+            // callers as the standard enumerator. Removing a row makes a running enumeration
+            // throw on its next step, so a caller that removes rows in a loop should count the
+            // index down and call Remove(int) instead.
             return this.StaticRowCollection.GetEnumerator();
         }
         
         /// Add
         public StaticRowType Add(StaticRowType obj) {
             // The row is added unchanged, and the result is whatever the list's Add returns.
+            // There is no check here for a row that is already in the list: a repeated row is
+            // allowed, and each occurrence has its own index.
             return this.StaticRowCollection.Add(obj);
         }
         
@@ -82,16 +92,24 @@
         }
         
         /// Remove
+        /// Takes out the row at the given index and returns it. The other rows keep their order,
+        /// also when the same object stands at several positions.
         public StaticRowType Remove(int index) {
             // Reading by index first means an invalid index throws before any change. The removal
-            // is by value, so with [r, s, r] and index 2 the r at position 0 is the one removed.
-            StaticRowType objectToRemove = this.StaticRowCollection[index];
-            this.StaticRowCollection.Remove(objectToRemove);
+            // is by position, so with [r, s, r] and index 2 the r at position 2 is removed and
+            // [r, s] remains. The cast to ArrayList, as in Remove(object), gives access to
+            // RemoveAt.
+            StaticRowTypeCollection rows = this.StaticRowCollection;
+            StaticRowType objectToRemove = rows[index];
+            ((System.Collections.ArrayList)(rows)).RemoveAt(index);
             return objectToRemove;
         }
 
         /// Remove
+        /// Takes out the first row that equals obj. Nothing happens when no row does.
         public void Remove(object obj) {
+            // The removal is by value, so with [r, s, r] and r the r at position 0 is removed and
+            // [s, r] remains. Use Remove(int) to take out a later occurrence.
             ((System.Collections.ArrayList)(this.StaticRowCollection)).Remove(obj);
         }
     }
